When OK is pressed, the change cheque dialog accepts any valid deposit date and payee, even when they differ from the values the caller suggested, so a mistyped but valid date goes through unnoticed. Let a caller choose to have the operator confirm such differences before the dialog closes. If the operator declines, the dialog should stay open on the changed field. Callers that do not ask for this must see no difference.

The window receives suggestions through DataSugerida and NomeFavorecidoSugerido, but the OK handler never looks at them again. Once the payee check passes, the final else sets DialogResult to true. Those checks judge each value on its own, so they cannot tell that a valid date is not the one the caller proposed. The window holds both the suggestion and the entry, so it is the natural place to compare them.

I make this opt-in with a public bool, ConfirmarAlteracaoSugestao, which is false by default. Changing a suggestion can be perfectly normal, so asking every time would burden callers that only offer it as a starting point. The selection window that opens this dialog sets the cheque and both suggestions, then reads DataInformada and NomeFavorecido back. It keeps doing that with the same results until it turns the option on. Leaving the comparison to callers is the alternative, but by then the dialog has closed and the operator can no longer correct the field in place.

The comparison has to avoid pointless questions. Dates are compared by their Date part, because a suggestion may carry a time of day that means nothing for a deposit. Names are compared after trimming and without regard to case. A suggestion that was never supplied, meaning DateTime.MinValue or a null or empty name, is not compared at all, since there is nothing to differ from. I also treat a null NomeFavorecido as empty before trimming, so the comparison does not depend on how the payee check handles null.

The question comes last, after validation, so nobody is asked to confirm a value that is about to be rejected. One question covers both fields, which avoids two prompts in a row. If the operator declines, focus goes to the date when it was changed, and otherwise to the payee, which keeps the date-first order. DialogResult stays unset in that case, so the dialog remains open.

Take a suggested date of 10 May 2024 and an entered date of 10 June 2024, with the payee unchanged and both values valid. Today OK sets DialogResult to true at once. With the option on, the question appears: yes sets it to true, and no returns focus to the date. With the option off, the result is the same as today. If the suggestion is "Maria Souza" and the entry is "MARIA SOUZA ", no question appears even with the option on, provided the date matches. A test should pin down these cases, a missing suggestion, and a refusal with both fields changed, which must put focus on the date. The message service is probably replaceable in a test, but that still has to be checked.

@@ -30,6 +30,10 @@
 
         public string NomeFavorecidoSugerido { get; set; }
 
+        // When true, OK asks for confirmation if a value differs from its suggestion.
+        // The default is false, which accepts any valid value without asking.
+        public bool ConfirmarAlteracaoSugestao { get; set; }
+
         public InformacoesAdicionaisChequeTroco()
         {
             InitializeComponent();
@@ -47,8 +51,32 @@
                 telaInformacoesAdicionaisChequeTroco.AcertarFocoCampoDataDeposito();
             else if (!Business.Cheque.ValidarNomeFavorecidoChequeTrocoProprio(NomeFavorecido, true))
                 telaInformacoesAdicionaisChequeTroco.AcertarFocoCampoNomeFavorecido();
+            else if (!ConfirmarAlteracaoSugestao || AceitarValoresAlterados())
+                DialogResult = true;
+        }
+
+        private bool AceitarValoresAlterados()
+        {
+            // A suggestion that was not supplied is not compared. The time of day, letter case
+            // and surrounding spaces do not count as a difference.
+            bool dataAlterada = DataSugerida != DateTime.MinValue
+                && DataInformada.Date != DataSugerida.Date;
+            bool nomeAlterado = !string.IsNullOrEmpty(NomeFavorecidoSugerido)
+                && !string.Equals((NomeFavorecido ?? string.Empty).Trim(), NomeFavorecidoSugerido.Trim(), StringComparison.CurrentCultureIgnoreCase);
+
+            if (!dataAlterada && !nomeAlterado)
+                return true;
+
+            if (CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao("Os valores informados são diferentes dos sugeridos. Deseja realmente utilizá-los?", TiposMensagem.Pergunta))
+                return true;
+
+            // A no leaves the dialog open on the first changed field.
+            if (dataAlterada)
+                telaInformacoesAdicionaisChequeTroco.AcertarFocoCampoDataDeposito();
             else
-                DialogResult = true;
+                telaInformacoesAdicionaisChequeTroco.AcertarFocoCampoNomeFavorecido();
+
+            return false;
         }
 
         private void BotoesOKCancelar_eventoCancelarClick()
